The level tests leave several mechanics only half pinned down. The tolerance case for block landing covers a single actor speed, and it never checks that the block becomes ground or stays put. A key held during a run is never shown to change anything. Nothing covers one death while another actor still lives. The success panel is never checked for showing only once. The bubble and timed-lever checks mostly look at one moment rather than bracketing when an effect starts. Extend the cases so each of these behaviours is covered.

The test class runs scenes forward only through Run, and its header comment states the method: a check that fails at one moment and passes at the next proves an effect began between them. Several tests apply this. Others check only the later moment, which leaves the timing open. I want to apply the bracketing more consistently and cover the mechanics the present cases leave unpinned.

The block landing test is the clearest gap. It builds a floor, a lower step and an actor with m_speed 2, then asserts the block ends within 0.01 of (3.5, -0.5) after two seconds. Its comment explains why speed 2 matters: the block moves about 0.033 a frame, more than the tolerance. That argument only holds for one speed. A snapping bug that appears at another speed, or only when the step is smaller than the tolerance, would go unnoticed. The test also never checks that the landed block joins the Ground layer, though the example-level test does check that. It never runs past the landing moment, so a block that overshoots or keeps sliding afterwards would still pass.

I will turn that Fact into a Theory over speeds 0.5, 1 and 2. The run length becomes 4 / speed. At speed 2 that is exactly the present two seconds, so the existing case keeps its timing. Speed 1 gets four seconds and speed 0.5 gets eight. The alternative is three separate Facts with different scenes, but that would repeat the same Load body three times for no gain. Xunit is already imported, so Theory and InlineData need nothing new. After the landing I will assert the Ground layer, run one more second, and assert the position is still (3.5, -0.5) within 0.01. That pins down that the block stays put. The method gets a name that matches the wider claim. The speed-2 checks stay, so no check is dropped.

Nothing checks the key an actor is bound to. The pushed-block test says holding Alpha2 makes no difference while pushing, at "base speed", and it shows the actor gaining 0.5 in 0.5 s. From that I take base speed to be 1 unit a second. That test implies that outside of pushing, holding the key should speed the actor up, yet no test shows it.

I will build a scene with two floors from -1 to 12, at y 0 and y -3, and put one actor on each so they cannot collide. Actor1 is bound to Alpha1 and Actor2 to Alpha2. The scene runs one second holding Alpha1, so both are already walking before measuring. I then sample both x values and run another second with Alpha1 still held. Actor2 should gain 1.0 within 0.02. Actor1 should gain more than 1.1; I leave the exact speedup open because it is not stated anywhere in this file. Finally I sample Actor1 again and run a second with no key held, and it should fall back to a gain of 1.0 within 0.05.

For example, with Actor2 at about 1 after the first second, it should be at about 2 after the next. If the key were simply ignored, the Actor1 check would fail. If releasing it left the actor fast, the last check would fail. The floors end at 12, so even a doubled speed keeps Actor1 on its floor for three seconds.

The death test kills both actors and checks one failure panel. It never tests a death while another actor survives. I do not know how the level decides between success and failure in that case. The existing comment says the second death brings no second panel, which suggests failure is decided at the first death. I will add a scene mirroring the existing one: Actor1 on the upper floor runs into spikes at x 2, and Actor2 walks a spike-free lower floor from x 0.

At 2 s Actor1 should be dead and Actor2 alive. At 3 s Actor2 is still alive, at roughly x 3 on a floor ending at 5, and the failure panel is up. The timing follows the existing test, where deaths by 2 s give a panel by 3 s. One further second must still show a single LevelEndScreen. That rules out a success panel appearing as well, and it rules out a second failure panel.

The success panel test checks that nothing shows at 7.5 s and the success panel shows at 7.6 s. That brackets the start nicely, but nothing checks that the panel comes only once. The failure test does check this. Mirroring it costs two more seconds and an Assert.Single.

The bubble test runs to 1.6 s and immediately fetches the bubble. Its comment claims the bubble pops up at 1.53, but nothing proves the bubble was not there earlier. I will split that first Run into 1.5 and 0.1, so the moment checked is still 1.6 s and the later Run(0.3f) still lands on 1.9. At 1.5 s there must be no SimpleBubbleText and no "instantiate Bubble" printed. At 1.6 s exactly one must have been printed. The dead-actor test already counts "instantiate Bubble" after ten seconds; I will add that no SimpleBubbleText exists either. That catches a bubble made without the instantiate message.

The timed lever test checks that the lever is inactive at 1.8 s, that Switch has played by 4.0 s and that SwitchBack has played by 5.2 s. SwitchBack is never shown to be absent at 4.0 s, so the switch back is not bracketed. The lever's layer is also never checked after the timeout, so a lever stuck on InactiveTrigger would pass.

At 4.0 s the fill amount is asserted between 0.3 and 0.5, which means the timeout has not run out. So SwitchBack must not have printed, and the layer must still be InactiveTrigger. At 5.2 s the layer must no longer be InactiveTrigger. I deliberately do not add a check on the count of "Timed lever: animation Switch" at 5.2 s. If Printed matches by substring, the SwitchBack message would also count there, so that check would prove nothing reliable.

There are some edge cases. All new numbers follow from stated speeds and distances, and the tolerances match those already used in the file. For the speed-0.5 block, the actor walks about a unit before touching the block and then pushes it about 1.75, which at 0.5 a second needs about 5.5 s. Eight seconds leaves a margin. The header comment lists what the class covers, so I will rewrap it to name pushing at any speed and the key-driven speedup. The existing tests keep every assertion they have today.

@@ -1,9 +1,9 @@
 /*
  * Checks level mechanics on the example level and on small built scenes: a timed lever and the
- * spikes it holds, death effects and the failure panel, a pushed block that fills a gap, the
- * success panel and speech bubbles. Time passes only through Run, so each checked moment is the
- * sum of the Run calls before it. When a check fails at one moment and passes at the next, the
- * effect is known to have begun between them.
+ * spikes it holds, death effects and the failure panel, a pushed block that fills a gap at any
+ * pushing speed, an actor sped up by its key, the success panel and speech bubbles. Time passes
+ * only through Run, so each checked moment is the sum of the Run calls before it. When a check
+ * fails at one moment and passes at the next, the effect is known to have begun between them.
  */
 using UnityEngine;
 using Xunit;
@@ -21,18 +21,22 @@
         Run(1.8f);
         Assert.Equal(LayerMask.NameToLayer("InactiveTrigger"), lever.gameObject.layer);
         // The lever goes inactive at once, but its Switch animation comes later: none by 1.8 s,
-        // one by 4.0 s.
+        // one by 4.0 s. At 4.0 s the timeout is still running, so the lever stays inactive and
+        // SwitchBack has not played yet.
         Assert.Equal(0, Printed("Timed lever: animation Switch"));
         Run(2.2f);
         Assert.Equal(1, Printed("Timed lever: animation Switch"));
+        Assert.Equal(0, Printed("Timed lever: animation SwitchBack"));
+        Assert.Equal(LayerMask.NameToLayer("InactiveTrigger"), lever.gameObject.layer);
         Assert.InRange(Find<UnityEngine.UI.Image>("Timed lever").fillAmount, 0.3f, 0.5f);
         Assert.False(spikes.enabled);
 
         // By 5.2 s the timeout has run out, SwitchBack has played once and the spikes' collider is
-        // on again.
+        // on again, and the lever has left the InactiveTrigger layer.
         Run(1.2f);
         Assert.Equal(1, Printed("Timed lever: animation SwitchBack"));
         Assert.True(spikes.enabled);
+        Assert.NotEqual(LayerMask.NameToLayer("InactiveTrigger"), lever.gameObject.layer);
     }
 
     [Fact]
@@ -67,6 +71,28 @@
     }
 
     [Fact]
+    public void OneDeathBringsTheFailurePanelEvenWhileAnotherActorLives() {
+        Load(() => {
+            Program.Floor(-1, 5, 0);
+            Program.Floor(-1, 5, -3);
+            Program.Actor("Actor1", 0, 0, KeyCode.Alpha1);
+            Program.Actor("Actor2", 0, -3, KeyCode.Alpha2);
+            Program.Spikes("Spikes", 2, 0, false);
+        });
+        // Actor1 reaches the spikes within 2 s, while Actor2 walks the lower floor, which has
+        // none. By 3.0 s the failure panel is up though Actor2 still lives, and one more second
+        // brings neither a success panel nor a second failure panel.
+        Run(2);
+        Assert.True(Find<FakePhysicsActor>("Actor1").IsDead);
+        Assert.False(Find<FakePhysicsActor>("Actor2").IsDead);
+        Run(1);
+        Assert.False(Find<FakePhysicsActor>("Actor2").IsDead);
+        Assert.Equal("Failure panel", Object.FindObjectOfType<LevelEndScreen>().gameObject.name);
+        Run(1);
+        Assert.Single(Object.FindObjectsOfType<LevelEndScreen>());
+    }
+
+    [Fact]
     public void PushedBlockFillsTheGapAtBaseSpeedWhateverTheKey() {
         LoadExample(1);
         var actor = Find<FakePhysicsActor>("Actor2");
@@ -90,18 +116,26 @@
         Assert.True(actor.transform.position.x > 12);
     }
 
-    [Fact]
-    public void ABlockWhoseStepOutrunsTheToleranceStillLandsOnItsTarget() {
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ABlockLandsOnItsTargetWhateverThePushingSpeed(float speed) {
         MovableObject block = null;
         Load(() => {
             Program.Floor(-1, 3, 0);
             Program.Floor(3, 4, -1);
-            Program.Actor("Actor", 0, 0, KeyCode.Alpha1).Set("m_speed", 2f);
+            Program.Actor("Actor", 0, 0, KeyCode.Alpha1).Set("m_speed", speed);
             block = Program.Block(1.75f, 0, 3.5f, -1);
         });
-        // At speed 2 the block moves about 0.033 a frame, yet it must still end within 0.01 of
-        // (3.5, -0.5).
-        Run(2);
+        // The block moves about speed / 60 a frame, 0.033 at speed 2, more than the tolerance,
+        // yet at every speed it must end within 0.01 of (3.5, -0.5) on the Ground layer within
+        // 4 / speed seconds, 2 s at speed 2, and one more second must not move it.
+        Run(4 / speed);
+        Assert.Equal(3.5, block.transform.position.x, 0.01);
+        Assert.Equal(-0.5, block.transform.position.y, 0.01);
+        Assert.Equal(LayerMask.NameToLayer("Ground"), block.gameObject.layer);
+        Run(1);
         Assert.Equal(3.5, block.transform.position.x, 0.01);
         Assert.Equal(-0.5, block.transform.position.y, 0.01);
     }
@@ -114,13 +148,21 @@
         Assert.Empty(Object.FindObjectsOfType<LevelEndScreen>());
         Run(0.1f);
         Assert.Equal("Success panel", Object.FindObjectOfType<LevelEndScreen>().gameObject.name);
+        // The panel comes once: two more seconds bring no second one.
+        Run(2);
+        Assert.Single(Object.FindObjectsOfType<LevelEndScreen>());
     }
 
     [Fact]
     public void BubblesPopUpAboveALivingActorWithALineFromThePool() {
         LoadExample(1);
-        // The first bubble pops up at 1.53 and takes 0.25 to fade and scale in.
-        Run(1.6f);
+        // The first bubble pops up at 1.53 and takes 0.25 to fade and scale in: none is there at
+        // 1.5 s, and exactly one has been made by 1.6 s.
+        Run(1.5f);
+        Assert.Empty(Object.FindObjectsOfType<SimpleBubbleText>());
+        Assert.Equal(0, Printed("instantiate Bubble"));
+        Run(0.1f);
+        Assert.Equal(1, Printed("instantiate Bubble"));
         var bubble = Object.FindObjectOfType<SimpleBubbleText>();
         // At 1.6 s the bubble is about 0.07 into its 0.25 fade, so its alpha is at most 0.5; by
         // 1.9 it sits exactly 0.75 above a living actor, fully shown and scaled to about 1.15.
@@ -147,5 +189,30 @@
         Run(10);
         Assert.True(Find<FakePhysicsActor>("Actor").IsDead);
         Assert.Equal(0, Printed("instantiate Bubble"));
+        Assert.Empty(Object.FindObjectsOfType<SimpleBubbleText>());
+    }
+
+    [Fact]
+    public void HoldingItsKeySpeedsAnActorUpWhileTheOthersKeepBaseSpeed() {
+        Load(() => {
+            Program.Floor(-1, 12, 0);
+            Program.Floor(-1, 12, -3);
+            Program.Actor("Actor1", 0, 0, KeyCode.Alpha1);
+            Program.Actor("Actor2", 0, -3, KeyCode.Alpha2);
+        });
+        var fast = Find<FakePhysicsActor>("Actor1").transform;
+        var slow = Find<FakePhysicsActor>("Actor2").transform;
+        // Once walking, Actor2, whose key is not held, gains 1 a second, while Actor1, with
+        // Alpha1 held, gains more over the same second.
+        Run(1, KeyCode.Alpha1);
+        float fastX = fast.position.x, slowX = slow.position.x;
+        Run(1, KeyCode.Alpha1);
+        Assert.Equal(slowX + 1.0, slow.position.x, 0.02);
+        Assert.True(fast.position.x - fastX > 1.1f);
+
+        // With the key let go, Actor1 falls back to base speed.
+        fastX = fast.position.x;
+        Run(1);
+        Assert.Equal(fastX + 1.0, fast.position.x, 0.05);
     }
 }
